Several story tests run script commands whose effects they never check, although their comments say those effects are covered. The first test plays `[se]` but never looks at the sound clip. It also never looks at the loads in the log that `Play` hands back. The fetch test asks for `bg_b` on two layers and `bgm_b.mp3` on two sources, but checks only one of each. The flushed-text test never checks that the second line actually types on after the flushed first line. So a regression in any of these passes unnoticed. The tests should pin what their comments promise.

The file's tests start the story scene through `Play`, which sets the two static fields and returns the `StoryManager` together with the log captured while the scene starts. Every test takes that log as an `out` argument. Only `FilesAreFetchedOnceImagesFirstBeforeTheScriptRuns` and `UnknownCommandStopsWithItsLine` ever read it. The header comment of the class says the tests check "the file loads in the log". In the long scenario test the log is captured and then dropped.

`ScenarioTypesCompletesWaitsLogsAndSkipsToOneEnd` runs `[bgm]`, `[layer]`, `[chara]`, `[se]` and `[voice]`. It asserts the music is playing on source 0, the character texture is on layer 1 and the voice clip is on source 2. The `[se clip="se_a.mp3"]` line sits between them, and nothing about it is asserted. The scenario comment says the script "plays sound", so the test claims coverage it does not have. Source 0 holds music and source 2 holds voice, so the sound effect probably lands on source 1. I check it there with `Assert.Same` against `FileLoader.GetAudio("se_a.mp3")`, the same way the voice is checked. I also widen the comment above those asserts so it names the sound and voice sources.

For the log of that same test, the sibling fetch test already says what the loader promises. Each file is fetched once, images come before audio, and this happens before the script runs. The long scenario is a richer case. It names five files, and `chara_kurose` is both preloaded as one of the four character images and asked for again by `[chara name=kurose]`. If `[chara]` triggered a second fetch, the fetch test would not notice, because its script has no `[chara]`. So right after the initial layer and audio asserts I check four things. Each of "Loaded Image: chara_kurose", "Loaded Image: bg_a", "Loaded Audio: bgm_a.mp3", "Loaded Audio: se_a.mp3" and "Loaded Audio: voice_a.mp3" appears exactly once. No "Loaded " line repeats at all. The last image line comes before the first audio line.

I do not pin the exact full order here. The fetch test pins the four character images followed by the background. The relative order of three audio files is not stated anywhere, so asserting it would guess at behaviour. The "images before audio" rule is stated, and index comparison captures it without depending on order within a group. `Array.FindLastIndex` and `Array.FindIndex` come from the standard library. I write them as `System.Array` rather than adding `using System;`, which would sit next to `using UnityEngine;` and invite `Object`/`Random` ambiguities later.

Two tests now need the "Loaded " lines of a log, and the fetch test already builds them with a `Split`/`Where`/`ToArray` chain. I move that chain into a small static helper beside `Play` and use it in all three places. The fetch test's expected array and its exact-sequence `Assert.Equal` stay as they are. The fetch test itself asks for `bg_b` on layers 0 and 2 and for `bgm_b.mp3` via `[bgm]` and `[se]`. It then checks only that source 0 holds the loaded clip. A loader that fetched once but handed `null` to the second user, or a `[layer id=2]` that never received its texture, would still pass. I add three checks. Layer 0 holds `GetTexture("bg_b")`. Layer 2 holds the very same texture object. Source 1 holds the same clip as source 0. That is what "fetched once" has to mean from the user's side: one fetch, shared by both users. I extend its comment to say so.

`LayersMovedAtOnceStayShownAndFlushedTextIsKept` has a header comment saying text after a tap-flushed line and a colour change "types on after it". The body checks only that the message text still begins with the first line 0.1 s after the second tap. That never shows "Second line." typing at all. If the manager dropped the text after the `[text color]` and `[wait]`, the assert would still pass. So after the existing asserts I run `wait 1` and `show`. The message text must contain "Second line.", and it must appear after the first line. In the first test, 0.3 s of typing shows eight characters. The twelve characters of "Second line." therefore need just under half a second, and a one-second wait is ample. I also state the second-line check in the step comment, so the comment says what the test now checks.

I look for the second line with a plain substring rather than a `Matches` on the exact message text. The colour change may well wrap the later text in rich-text markup. A substring search for "Second line." works whether or not such tags surround it. I search for the first line with its `MessageText "` prefix, so the index belongs to the message text line and not to some other object. I use ordinal comparison so culture rules play no part. `Assert.True(second > first, typed)` prints the whole shown output when it fails, which makes a failure readable.

The same test places layer 0 with `x=100` and layer 2 with `y=50`, with no `time`. It asserts only their alpha. "Moved at once" should also mean they already sit where they were moved. So I add `anchoredPosition.x` of 100 for layer 0 and `anchoredPosition.y` of 50 for layer 2, matching how the first test checks layer 0. I leave layer 2's x unchecked because the script does not set it. The script uses `bg_a` on both layers, so I also check that its log shows `bg_a` loaded once and that both layers share the texture. These are the same promises as the fetch test, held for a script that also has text, a name and a colour change.

Take the fetch test as an example. Under the present checks, a loader that fetched `bg_b` once and left `Layers[2].texture` as whatever default the layer had would pass. Under the new checks, `Assert.Same(sm.Layers[0].texture, sm.Layers[2].texture)` fails, because the default is not `GetTexture("bg_b")`. Now take the flushed-text test. Say the manager lost everything after the `[wait]` that follows the colour change. Today the shown message after the second tap would still be "Good morning, this is the first line.", and both `Contains` checks would pass. With the new step, `IndexOf("Second line.")` returns -1. That is not greater than the first line's index, so the test fails.

None of this loosens an existing check. The fetch test's exact sequence, the endpoint string, the end-callback counts and the log view text all stay. `UnknownCommandStopsWithItsLine` and the no-load-screen test are untouched. `Play` keeps its signature and behaviour. The new helper is private to the class and only factors out an expression that was already there.

@@ -31,6 +31,12 @@
             return GameObject.Find("Canvas").GetComponent<StoryManager>();
         }
 
+        // The "Loaded ..." lines of a log, in the order the files were fetched.
+        static string[] Loaded(string log)
+        {
+            return log.Split('\n').Where(l => l.StartsWith("Loaded ")).ToArray();
+        }
+
         [Fact]
         public void ScenarioTypesCompletesWaitsLogsAndSkipsToOneEnd()
         {
@@ -46,6 +52,17 @@
             Assert.Equal(100f, sm.Layers[0].rectTransform.anchoredPosition.x);
             Assert.Equal(0f, sm.ScreenLayer.color.a);
             Assert.True(sm.AudioSources[0].isPlaying);
+            // Every file the script names is fetched once while the scene starts: the character
+            // image used by [chara] as well as the background, the music, the sound and the voice.
+            // No file is fetched twice, and all images come before any audio.
+            string[] loaded = Loaded(log);
+            foreach (string file in new[] { "Loaded Image: chara_kurose", "Loaded Image: bg_a", "Loaded Audio: bgm_a.mp3",
+                "Loaded Audio: se_a.mp3", "Loaded Audio: voice_a.mp3" })
+                Assert.Single(loaded, l => l == file);
+            Assert.Equal(loaded.Length, loaded.Distinct().Count());
+            int lastImage = System.Array.FindLastIndex(loaded, l => l.StartsWith("Loaded Image: "));
+            int firstAudio = System.Array.FindIndex(loaded, l => l.StartsWith("Loaded Audio: "));
+            Assert.True(lastImage < firstAudio, string.Join("\n", loaded));
 
             // 0.3 s of typing shows the first eight characters of the line.
             string typing = GameHarness.Run("wait 0.3", "show");
@@ -58,11 +75,13 @@
             Assert.DoesNotContain("Third", held);
 
             // The next tap clears the page and types on. The name box now shows the character set
-            // by [chara], and its image fills layer 1.
+            // by [chara], and its image fills layer 1. The [se] clip is on sound source 1 and the
+            // [voice] clip on voice source 2.
             string next = GameHarness.Run("call StoryManager.OnClick", "wait 0.1", "show");
             Assert.Contains("Canvas/MessageBox/NameBox/NameText \"Kurose\"", next);
             Assert.Matches("MessageText \"Th[a-z ]*\"", next);
             Assert.Same(sm.FileLoader.GetTexture("chara_kurose"), sm.Layers[1].texture);
+            Assert.Same(sm.FileLoader.GetAudio("se_a.mp3"), sm.AudioSources[1].clip);
             Assert.Same(sm.FileLoader.GetAudio("voice_a.mp3"), sm.AudioSources[2].clip);
 
             // The log lists each page under its speaker's name in brackets.
@@ -81,16 +100,20 @@
             string log;
             // The same image and the same audio file are each asked for twice.
             StoryManager sm = Play("[bgm clip=\"bgm_b.mp3\"]\n[se clip=\"bgm_b.mp3\"]\n[layer id=0 storage=\"bg_b\"]\n[layer id=2 storage=\"bg_b\"]\nHi\n[wait]\n", out log);
-            var loaded = log.Split('\n').Where(l => l.StartsWith("Loaded ")).ToArray();
+            var loaded = Loaded(log);
             // The four character images load first, then the background. Each file is fetched
             // once, images before audio.
             Assert.Equal(new[] { "Loaded Image: chara_kurose", "Loaded Image: chara_shirotani", "Loaded Image: chara_huwa", "Loaded Image: chara_natsuya",
                 "Loaded Image: bg_b", "Loaded Audio: bgm_b.mp3" }, loaded);
             // The audio request goes to the file endpoint, and the clip it loads is the one placed
-            // on music source 0.
+            // on music source 0 and also on sound source 1, which asked for the same file.
             Assert.Contains("/api/2/file.php?name=bgm_b.mp3", log);
             Assert.NotNull(sm.AudioSources[0].clip);
             Assert.Same(sm.FileLoader.GetAudio("bgm_b.mp3"), sm.AudioSources[0].clip);
+            Assert.Same(sm.AudioSources[0].clip, sm.AudioSources[1].clip);
+            // The one fetched background fills both layers that asked for it.
+            Assert.Same(sm.FileLoader.GetTexture("bg_b"), sm.Layers[0].texture);
+            Assert.Same(sm.Layers[0].texture, sm.Layers[2].texture);
         }
 
         // A layer moved at once (time 0, no alpha) shows again; text after a tap-flushed line (and a colour change) types on after
@@ -104,12 +127,24 @@
             // Layers placed without time or alpha are fully shown.
             Assert.Equal(1f, sm.Layers[0].color.a);
             Assert.Equal(1f, sm.Layers[2].color.a);
+            // They also sit at once where they were moved: layer 0 at x 100, layer 2 at y 50.
+            Assert.Equal(100f, sm.Layers[0].rectTransform.anchoredPosition.x);
+            Assert.Equal(50f, sm.Layers[2].rectTransform.anchoredPosition.y);
+            // Both layers use bg_a, which is fetched once and shared.
+            Assert.Single(Loaded(log), l => l == "Loaded Image: bg_a");
+            Assert.Same(sm.Layers[0].texture, sm.Layers[2].texture);
             // Taps at 0.3 s and after 1 s flush the first line and then move to the second page.
-            // The text checked afterwards must still begin with the first line.
+            // The text checked afterwards must still begin with the first line, and once the
+            // second line has had time to type it must follow the first one in the same text.
             GameHarness.Run("wait 0.3", "call StoryManager.OnClick", "wait 1", "call StoryManager.OnClick");
             string next = GameHarness.Run("wait 0.1", "show");
             Assert.Contains("Canvas/MessageBox/NameBox/NameText \"Mika\"", next);
             Assert.Contains("MessageText \"Good morning, this is the first line.", next);
+            string typed = GameHarness.Run("wait 1", "show");
+            int first = typed.IndexOf("MessageText \"Good morning, this is the first line.", System.StringComparison.Ordinal);
+            int second = typed.IndexOf("Second line.", System.StringComparison.Ordinal);
+            Assert.NotEqual(-1, first);
+            Assert.True(second > first, typed);
         }
 
         // Files asked for while no load screen exists still load, and the loader is ready after them.
